The charstring reader only understands one numeric encoding. Byte 28 always counts as an operator and byte 255 always yields a plain 32-bit integer, so Type 2 charstrings, where 28 starts a 16-bit integer and 255 starts a 16.16 fixed-point number, come out wrong. ReadReal is no help, since it returns 0 for everything and consumes nothing.

Let whoever creates a reader choose Type 2 operands, with the present encoding as the default. ReadReal should return the operand's actual value under either encoding, and ReadNumber should give the nearest integer when the operand has a fraction.

The reader decides what a byte is with one comparison, b0 <= 31, and it does so separately in ReadObjectType, ReadNumber and ReadKeyword. That is right for an encoding where every byte below 32 is an operator. In the Type 2 encoding there is one exception: 28 introduces a signed 16-bit operand held in the next two bytes. With the present test, ReadObjectType answers Name for it, ReadNumber throws "Invalid PSTokenizer operand encountered", and ReadKeyword takes it into its operator switch.

The second difference is byte 255. The reader joins the four following bytes into a big-endian int and returns that as it is. Type 2 stores a 16.16 fixed-point number there, so the result is 65536 times too large. The method whose name promises a fractional result, ReadReal, is a bare return 0 that never looks at the buffer or moves lxp.

The bytes alone cannot say which encoding applies, because 255 followed by four bytes is legal in both. So the choice has to come from whoever builds the reader. I add a second constructor with a bool and make the existing one pass false, which keeps every present construction compiling and on the present encoding. A separate subclass would also be possible, but the difference is one extra operand byte and one scale factor, and nothing in the three methods is virtual, so a flag fits better.

For classification I want a single predicate instead of three copies of the comparison. The comment on ReadObjectType promises that its ranges match what ReadKeyword and ReadNumber accept, and that promise breaks as soon as one of the three treats 28 differently. With a shared IsOperator, all three move together: under Type 2 operands 28 is an Int, ReadNumber accepts it, and ReadKeyword rejects it with its usual ParseException. With the flag off, the predicate reduces to b0 <= 31.

For the values, I keep the existing decoding chain as a private method that returns the stored integer, and put ReadReal on top of it. ReadReal notes beforehand whether the byte at lxp is 255 under Type 2 operands, because decoding moves lxp, and then divides by 65536.0 only in that case. ReadNumber becomes the rounded result of ReadReal. Going through double is harmless for the default encoding, since a double represents every 32-bit integer exactly and rounding a whole number leaves it alone. The alternative, a second copy of the four-byte read inside ReadReal, would mean two length checks to keep in step.

Take the bytes 255, 0, 2, 128, 0. The joined value is 163840, which is what ReadNumber returns today, while ReadReal returns 0. With the default encoding ReadNumber still gives 163840 and ReadReal now gives 163840.0. With Type 2 operands ReadReal gives 2.5 and ReadNumber gives 3. For a negative case, 255, 255, 254, 128, 0 joins to -98304, so ReadReal gives -1.5 and ReadNumber gives -2. I round halves away from zero, so that a value and its negative stay mirror images; the default midpoint rule of Math.Round would take 2.5 to 2.

Now take 28, 1, 44. Today the 28 is reported as Name, and if a caller then steps on, 1 is taken for another operator and 44 for the one-byte number -95, so one operand turns into three wrong tokens. With Type 2 operands ReadNumber returns 300 and leaves lxp on the 44. The sign matters too: 28, 255, 156 has to give -100, which is why the two bytes go through a cast to short. I wrap that cast in unchecked, so the result does not depend on how the project is built.

When a 28 has fewer than two bytes after it, I return 0 and leave lxp where it is, guarded by lxp + 2 >= lxo.wbk(). The file's opening comment already describes a fallback value when too few bytes remain, so throwing here would be the odd one out. The check comes before either increment, so a short buffer never leaves lxp halfway through an operand.

The one change that reaches existing callers is ReadReal. It now consumes an operand and throws a ParseException on an operator byte, where it used to return 0 quietly. That is the point of the work, but any caller that uses it today as a harmless no-op still has to be checked; I think that is unlikely, as a constant 0 is of little use. Operator names are outside this: the option concerns operands only, and the constructor comment says so.

Tests should pin both encodings over the same bytes: 28 classified as Name by default and Int under the option, 300 and -100 from the 16-bit form, and 2.5 and -1.5 from ReadReal with 3 and -2 from ReadNumber. They should also assert lxp after each read, the zero result for a 28 with only one byte behind it, and that ReadKeyword throws on 28 only when Type 2 operands are chosen. One default-encoding case with a large 32-bit value guards the trip through double.

@@ -3,7 +3,9 @@
  * operators and 32–255 start numeric operands. ReadObjectType looks at the byte at lxp so the
  * caller can choose ReadNumber or ReadKeyword next. Each of those two throws a ParseException when
  * given the other kind of byte. Multi-byte forms move lxp onto the last byte they consume, and
- * return a fallback value when lxo.wbk() shows too few bytes remain.
+ * return a fallback value when lxo.wbk() shows too few bytes remain. A reader created for Type 2
+ * operands differs in two bytes: 28 starts a 16-bit integer operand instead of being an operator,
+ * and 255 starts a 16.16 fixed-point operand instead of a 32-bit integer.
  */
 using System;
 using LanvoDex.Actions;
@@ -12,22 +14,34 @@
 internal class CharStringReader : CharStringBase
 {
 
+    private readonly bool type2Operands;
+
+    /// <summary>
+    /// Creates a reader that decodes operands in the Type 2 encoding when type2Operands is true.
+    /// The names returned by ReadKeyword do not depend on it.
+    /// </summary>
+    public CharStringReader(ByteBuffer scanner, bool type2Operands)
+        : base(scanner)
+    {
+        this.type2Operands = type2Operands;
+    }
+
     public CharStringReader(ByteBuffer scanner)
-        : base(scanner)
+        : this(scanner, false)
     {
 
     }
 
     /// <summary>
     /// Reads the byte at lxp without moving lxp. Values 0–31 count as an operator (Name) and 32 and
-    /// up as a number (Int), the same ranges ReadKeyword and ReadNumber accept, so checking here
-    /// first avoids their exceptions.
+    /// up as a number (Int), except that 28 is a number with Type 2 operands. ReadKeyword and
+    /// ReadNumber accept the same values, so checking here first avoids their exceptions.
     /// </summary>
     public PSObjectTypeEnum ReadObjectType()
     {
         int b0 = lxo.wbi(lxp);
 
-        if (b0 <= 31)
+        if (IsOperator(b0))
         {
             return PSObjectTypeEnum.Name;
         }
@@ -37,15 +51,41 @@
         }
     }
 
+    private bool IsOperator(int b0)
+    {
+        return b0 <= 31 && !(type2Operands && b0 == 28);
+    }
+
+    /// <summary>
+    /// Reads the operand at lxp as an integer. A fixed-point operand is rounded to the nearest
+    /// integer, halves away from zero.
+    /// </summary>
     public int ReadNumber()
     {
+        return (int)Math.Round(ReadReal(), MidpointRounding.AwayFromZero);
+    }
+
+    // Decodes the operand at lxp as stored; a fixed-point value is returned unscaled.
+    private int ReadOperand()
+    {
 
         int b0 = lxo.wbi(lxp);
 
-        // Bytes 0–31 are operators, so reading one as a number is an error.
-        if (b0 <= 31)
+        // Reading an operator byte as a number is an error.
+        if (IsOperator(b0))
         {
             throw new ParseException(@"Invalid PSTokenizer operand encountered");
+        }
+        else if (b0 == 28)
+        {
+            // Type 2 only: a signed big-endian 16-bit value in the next two bytes.
+            if (lxp + 2 >= lxo.wbk())
+            {
+                return 0;
+            }
+            int bi1 = lxo.wbi(++lxp);
+            int bi2 = lxo.wbi(++lxp);
+            return unchecked((short)((bi1 << 8) | bi2));
         }
         else if (b0 <= 246)
         {
@@ -88,15 +128,20 @@
             int bi3 = lxo.wbi(++lxp);
             int bi4 = lxo.wbi(++lxp);
             // Big-endian 32-bit value; a first byte of 128 or more makes the shifted result a
-            // negative int.
+            // negative int. ReadReal scales it when it is a Type 2 fixed-point value.
             return (((bi1 << 24) | (bi2 << 16) | (bi3 << 8) | bi4));
         }
     }
 
+    /// <summary>
+    /// Reads the operand at lxp with its fraction, which only a Type 2 fixed-point operand has.
+    /// </summary>
     public double ReadReal()
     {
-
-        return 0;
+        // Checked first because ReadOperand moves lxp.
+        bool isFixed = type2Operands && lxo.wbi(lxp) == 255;
+        int operand = ReadOperand();
+        return isFixed ? operand / 65536.0 : operand;
     }
 
     /// <summary>
@@ -106,7 +151,7 @@
     public String ReadKeyword()
     {
         byte b0 = lxo.wbi(lxp);
-        if (b0 <= 31)
+        if (IsOperator(b0))
         {
             switch (b0)
             {
